When the builder is refused, the commander's short text is too coarse for many reasons. Running out of materials, a missing hammer, low stamina and a part out of reach all read "условия работы". A missing DLC, an unknown part and a changed cost all read "правило частей". None of that says what to fix. Make a short text available that names the specific cause whenever a rejection phrase shares its broad category with different causes. Phrases already described well enough should keep today's wording. The existing categories and category labels must not change, because tallies and order handling rely on them.

The class already turns a rejection phrase into a kind, and a kind into a short text. The loss happens between those two steps. Once a phrase has become Working, nothing in the value says whether the builder lacks a hammer or is standing too far away, and Label can only answer with the one string it has for that kind. Its own comments admit the spread: Working covers ten phrases and Unsupported covers five, each group shown with a single label.

Those two groups are where the loss hurts, because their members call for different responses. Materials are fetched, stamina is waited for, a hammer is repaired, and a changed permission is sorted out with whoever controls the site. "условия работы" fits all of them and helps with none. Dense is a smaller case of the same thing: it is grouped with Obstacle, yet an area too crowded for a bounded check is not a person or an object standing in the way.

One way out would be to split Working and Unsupported into finer kinds. I reject that, because the kind is a contract. The building code branches on it, the tally counts by it, and a test pins NoHammer to Working as not being a site fault. Finer kinds would change what Classify returns for phrases that are handled correctly today, only to obtain better wording. The category is right for decisions; it is the text that is too coarse.

So the specific text has to start from the phrase, while the phrase is still at hand. I add Detail, which takes the reason string, returns its own short text for sixteen phrases, and otherwise returns Label(Classify(reason)). That fallback keeps the work small. Phrases whose kind label already describes them need no second wording, and the two can never drift apart. I prefer a separate name to an overload of Label, because a call that takes a phrase and one that takes a kind answer different questions and should be easy to tell apart when reading.

Two phrases show the effect. Distance, "Часть вне текущей дистанции физической работы", is Working, so today the only short text for it is "условия работы"; Detail gives "часть слишком далеко". Quote, which says the native cost has changed or was not inspected and asks for a new preview, is Unsupported and reads "правило частей"; Detail gives "нужен новый preview". I word that one by the remedy rather than the cause, since the phrase offers two possible causes and only one way forward.

Matching stays exact. A switch over string constants compares whole strings by their characters, which agrees with the exact text match that the header describes for Classify. Distance with a trailing space therefore matches no case and falls through to Classify, which should treat it as unrecognised and so lead to the shared fallback label. A null reason also reaches the default branch without throwing at the switch, and ends with whatever Label gives for the kind that Classify assigns to it. The constants have to remain distinct, or the switch will not compile, which is a useful guard in itself.

Some comments need to move with this. The header lists what each method does, so it should say when to ask for the phrase's own text. The summary above the Working phrases is the place where someone adding a phrase will look, so it should send them to Detail as well. The notes inside Label on the two broad kinds should point there too. Label's strings and the set of kinds counted as site problems stay exactly as they are, so the tally, which appends Label(kind), prints what it prints now until it chooses otherwise.

A test should check that the Working and Unsupported phrases each give a text different from their kind label and from one another. It should also check that Water, Uneven and UnevenSurface give exactly the label of their kind, and that null and an unknown phrase give the same text as Label of their classified kind. A last check, that NoHammer still classifies as Working, keeps the finer wording from leaking into the category.

@@ -3,7 +3,8 @@
  * each kind a short commander-facing label. The phrase constants are the keys of a single table:
  * Classify scans it, IsSiteProblem sorts kinds into site faults and the rest, and Label turns a
  * kind into text. Several phrases share one kind, so callers that only need the category never
- * compare phrases themselves.
+ * compare phrases themselves. Detail starts from the phrase instead and names the specific cause
+ * where one kind gathers different ones; everywhere else it gives the label of the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public const string Quote = "Native стоимость части изменилась или не осмотрена; требуется новый preview";
         /// <summary>
         /// From here through NoStamina every phrase classifies as Working, which IsSiteProblem does
-        /// not count as a site fault.
+        /// not count as a site fault. The causes differ, so each phrase has its own text in Detail;
+        /// a new phrase in this group needs one too.
         /// </summary>
         public const string Distance = "Часть вне текущей дистанции физической работы";
         public const string Budget = "Согласованный бюджет отличается от нынешнего native рецепта; списание остановлено";
@@ -111,6 +113,37 @@
                 || kind == BuildingSiteRejection.Station || kind == BuildingSiteRejection.Structure;
         }
 
+        /// <summary>
+        /// Short text for one rejection phrase. Phrases that share a kind with different causes get
+        /// their own wording; all other text, null included, gets the label of its kind.
+        /// </summary>
+        public static string Detail(string reason)
+        {
+            switch (reason)
+            {
+                // Grouped with Obstacle, but nothing in particular stands in the way.
+                case Dense: return "слишком плотный участок";
+                // The Unsupported phrases.
+                case UnsupportedRule: return "нет prefab или правило не поддержано";
+                case SupportApi: return "API опоры изменён";
+                case Dlc: return "DLC недоступен";
+                case Unknown: return "часть неизвестна";
+                case Quote: return "нужен новый preview";
+                // The Working phrases.
+                case Distance: return "часть слишком далеко";
+                case Budget: return "бюджет не совпал с рецептом";
+                case Permission: return "разрешение участка изменилось";
+                case StationRange: return "станция сейчас далеко";
+                case Sight: return "часть заслонена";
+                case Stance: return "негде устойчиво встать";
+                case NoHammer: return "нет исправного молотка";
+                case Cheated: return "материалы помечены cheated";
+                case NoMaterials: return "материалы закончились";
+                case NoStamina: return "не хватает выносливости";
+                default: return Label(Classify(reason));
+            }
+        }
+
         // Single-sentence summaries used on commander-facing lines; each names the parts of the game
         // it blames so the message points at a fixable cause rather than an abstract "op failed".
         public static string Label(BuildingSiteRejection kind)
@@ -130,10 +163,10 @@
                 // as Working and gets the Working label.
                 case BuildingSiteRejection.Station: return "вне радиуса станции";
                 // Unsupported covers five phrases (prefab rule, support API, DLC, unknown part,
-                // changed cost), all shown with this one label.
+                // changed cost), all shown with this one label; Detail tells them apart.
                 case BuildingSiteRejection.Unsupported: return "правило частей";
                 // Working covers ten phrases about the builder's current conditions, from distance
-                // to stamina.
+                // to stamina; Detail tells these apart as well.
                 case BuildingSiteRejection.Working: return "условия работы";
                 case BuildingSiteRejection.Structure: return "опоры не хватает";
                 // None, Other and any value not listed above share this fallback label.
